The score-label spawning is written out twice in the two `Create` overloads, differing only in the parent object. The "activate and initialise a pooled effect if one came back" step is also repeated for the coin burst and for the single coin, heart or star. Any change to how labels or effects appear has to be made in several places that can drift apart. Consolidate this without changing what either overload shows.

Both `Create` overloads open with the same guarded block. When `score > 0` they fetch a label through `ScoreList.self.getScoreObj`, call `init` on its `ScoreLabel` with the player's head position, and activate it. The only difference is the parent: `scorePrefabParent` in the first overload and `gameObject` in the second. The first overload also repeats "if the pooled object is not null, `SetActive(true)` and call `CoinEffect.Init` with a flag" twice. The coin-burst loop passes `true`. The single-effect branch passes `false`. In the loop, `goldObj` is declared and reset to `null` outside the loop only so it can be tested inside, which adds noise.

I want two small private helpers. One shows a score label under a given parent and returns early when the score is not positive. The other activates a pooled effect with a boolean init flag and skips a null object. The parent stays a parameter, so the second overload keeps parenting to the manager itself. Its comment moves onto the helper call so it still describes that choice. I am deliberately leaving two spots alone. The second overload's star effect uses `Init(pos)`, a different `CoinEffect` overload, so it does not fit the bool helper. `CreateNut` today has no null check. Routing it through the helper would turn a possible exception into a silent skip, which is a behaviour change rather than a refactor.

Order must not change. In the first overload the label is still shown before any effect. For the heart, `getHeartObj` and `StartCoroutine(delayDisplayHeart())` still run before activation, because `goldObj` is assigned in the same branches and the helper is only called after them. For the star, `BackgroundWorker.Instance.Play` is likewise scheduled before activation. In the burst loop each iteration still fetches one coin and activates it right away, as before. The `cointype` mapping and the `coinCount > 1` condition stay exactly as they are.

Take `Create(50, 3)`. Today it fetches a label under `scorePrefabParent`, inits it with 50 and activates it. It then fetches a heart, starts the heal coroutine, and activates the heart with `Init(false)`. With the helpers the calls are the same and happen in the same sequence. `Create(0, 1, 5)` still shows no label because 0 is not above 0. It activates five coins with `Init(true)`, and `cointype` is ignored as before. `Create(50, Vector3.zero)` still puts its label under the manager's own object.

A test should pin down a few cases. A zero score produces no label in either overload. A positive score in the first overload activates a label under `scorePrefabParent`, and in the second overload under the manager. `coinCount` of 5 activates five coin effects. A single heart or star still activates exactly one effect under its configured parent.

@@ -90,23 +90,12 @@
 		// picks one effect: 1 is a coin, 3 a heart, 4 a star, and any other value, including the
 		// default -1, shows only the label. Example: Create(50, 3) shows "+50" and a heart, then
 		// heals 1 after 0.4 s.
-		if (score > 0)
-		{
-			GameObject scoreLabelObj = ScoreList.self.getScoreObj(scorePrefabParent,scorePrefab);
-			scoreLabelObj.GetComponent<ScoreLabel>().init(PlayerControl.self.headTransform.position, score);
-			scoreLabelObj.SetActive(true);
-		}
+		ShowScoreLabel(scorePrefabParent, score);
 		if(coinCount > 1)
 		{
-			GameObject goldObj  = null;
 			for(int i=0;i<coinCount;i++)
 			{
-				goldObj = ScoreList.self.getCoinObj(coinPrefabParent, goldCoinPrefab);
-				if (goldObj != null)
-				{
-					goldObj.SetActive(true);
-					goldObj.GetComponent<CoinEffect>().Init(true);
-				}
+				ShowEffect(ScoreList.self.getCoinObj(coinPrefabParent, goldCoinPrefab), true);
 			}
 		}
 		else
@@ -127,24 +116,38 @@
 				goldObj = ScoreList.self.getStarObj(statPrefabParent, StatPrefab);
 				BackgroundWorker.Instance.Play(0.4f, delayDisplayStar);
 			}
-			if (goldObj != null)
-			{
-				goldObj.SetActive(true);
-				goldObj.GetComponent<CoinEffect>().Init(false);
-			}
+			ShowEffect(goldObj, false);
 		}
+	}
+
+	/// <summary>
+	/// Shows a "+score" label at the player's head under the given parent, only when score is positive.
+	/// </summary>
+	private void ShowScoreLabel(GameObject parent, int score)
+	{
+		if (score <= 0)
+			return;
+		GameObject scoreLabelObj = ScoreList.self.getScoreObj(parent, scorePrefab);
+		scoreLabelObj.GetComponent<ScoreLabel>().init(PlayerControl.self.headTransform.position, score);
+		scoreLabelObj.SetActive(true);
+	}
+
+	/// <summary>
+	/// Activates a pooled effect and starts it with the given flag; does nothing when the pool returned null.
+	/// </summary>
+	private void ShowEffect(GameObject effectObj, bool flag)
+	{
+		if (effectObj == null)
+			return;
+		effectObj.SetActive(true);
+		effectObj.GetComponent<CoinEffect>().Init(flag);
 	}
 
     public void Create(int score, Vector3 pos)
     {
-        if (score > 0)
-        {
-            // This overload parents both objects to this manager instead of the configured
-            // parents, and it passes pos to the star effect.
-            GameObject scoreLabelObj = ScoreList.self.getScoreObj(gameObject, scorePrefab);
-            scoreLabelObj.GetComponent<ScoreLabel>().init(PlayerControl.self.headTransform.position, score);
-            scoreLabelObj.SetActive(true);
-        }
+        // This overload parents both objects to this manager instead of the configured
+        // parents, and it passes pos to the star effect.
+        ShowScoreLabel(gameObject, score);
 
         GameObject goldObj = ScoreList.self.getStarObj(gameObject, StatPrefab);
         BackgroundWorker.Instance.Play(0.4f, delayDisplayStar);
